The faceoff report works out the same win percentage in many places. Each player figure, each zone figure, the period line and the guest total repeat the division and rounding, and each has its own way of handling a count of zero. The guest total has none, so with no home faceoffs it ends up as NaN or infinity.

Please have the percentage rule stated once and used by all of them. Every figure should stay exactly as it is today, including its rounding, except that the guest total win percentage becomes 0 when there are no home faceoffs.

The calculation behind all these figures is the same: take a number of wins, divide by a number of faceoffs, multiply by 100 and round. It is spelled out in FaceoffPercentageDZ, FaceoffPercentageNZ, FaceoffPercentageOZ and FaceoffPercentage, again in PercentageHome and PercentageGuest, twice in the period code, and once more for the guests' overall win share. That makes nine copies of one rule.

The copies agree on the arithmetic but not on what happens when there is nothing to divide. The six properties test both counts first and return 0 if either is zero. The period code divides regardless, lets 0/0 become NaN, and repairs that with Double.IsNaN when the attribute text is built. The guest total divides and does no repair at all; its own comment admits that the result can be NaN or infinity.

That last difference is what makes this more than a matter of taste. When HomeTotalStats.TotalFaceoffs is 0, percent is not a usable number, yet it goes straight into WriteAttributeMinLengthPercent as TotalWinPercentage. I still have to check how that extension method renders NaN, but no rendering of it means anything next to figures that read 0 in the same situation.

I want a single private static method on the data creator, CalculatePercentage, taking the wins, the total and the number of decimals. It returns 0 when the total is 0 and otherwise does the familiar Math.Round on the cast division. PlayerFaceOffStats and ZoneAttributes are nested in that class, so they can call a private static member of it by its plain name, and nothing has to become more visible.

The number of decimals has to be a parameter because the figures really do differ there. Player, period and guest total percentages are whole numbers, while the zone percentages carry one decimal place. I pass it explicitly at each call instead of giving it a default, so that the precision of a figure can be read where the figure is defined.

The properties test the win count as well as the total, and I only keep the test on the total. Zero wins out of a non-zero total is an ordinary division that gives 0, and rounding leaves it at 0. A player with 0 wins in 9 faceoffs gets 0 from the early return today, and gets 0 from 0/9*100 afterwards. The second half of the condition never influences a result.

A normal period shows the rest. With 7 won and 5 lost the total is 12; the present lines compute 58.33 and 41.67 and round them to 58 and 42, so the attributes read "58%" and "42%". CalculatePercentage(7, 12, 0) and CalculatePercentage(5, 12, 0) evaluate the same expressions and give the same two numbers. For a zone with those counts, one decimal gives 58.3 and 41.7 both before and after.

For a period without faceoffs, won, lost and total are all 0. Today both percentages are NaN and the conditional swaps in the text "0", producing "0%". With the method returning 0, the plain concatenation with "%" also produces "0%". The Double.IsNaN checks then have nothing left to catch, and the two attributes can be written the way a reader would expect.

Formatting deserves a moment, because the period code calls ToString() explicitly and the new form relies on string concatenation. Concatenating a double with a string uses the same parameterless conversion under the current culture, so the text does not change. These values are whole numbers in any case, which leaves no decimal separator to differ on.

For the guest total, 24 wins against 60 home faceoffs gives 40 either way. The only input with a different outcome is a home total of 0: with 0 wins the present expression is NaN, with any wins it would be infinity, and both become 0. This is the one visible change, and it brings the figure in line with every other percentage in the report.

Rounding must not drift while the code moves. The comment on FaceoffPercentage points out that Math.Round rounds to even, so 3 of 8 gives 38 and 5 of 8 gives 62. The shared method keeps the Math.Round overload that takes only a number of digits, and keeps the order of cast, division and multiplication, so these midpoint cases come out as documented.

I considered reusing PlayerFaceOffStats for the period and guest figures, since it already has a guarded FaceoffPercentage. That would mean filling a player object with team numbers just to read one property, and it still would not serve the one-decimal zone values. A plain function of two counts and a precision fits all callers without pretending that a period is a player.

The properties themselves stay public, with the same names and the type double. They are probably also looked up by name when summary rows are written, so turning them into methods or renaming them would be a needless risk. Outside the class, FaceoffChartCreator only constructs the data creator and calls Run, and neither of those changes shape. Two comments do need attention: the one on the period method that describes the NaN fallback, and the one on the guest total that warns of NaN or infinity.

A test should pin the values more than the structure. For the player properties I would check 7 of 12, 0 of 9, 0 of 0, and the midpoints 3 of 8 and 5 of 8; for a zone, 7 of 12 at one decimal. On the produced document, a period with no faceoffs should carry "0%" on both sides, and a game with no home faceoffs should give the same TotalWinPercentage text as a genuine 0. That last check is the one that fails under the present division if NaN is rendered differently from 0.

@@ -92,59 +92,19 @@
 			/// those taken in the zone: 5 DZ wins out of 20 faceoffs gives 25. Returns 0 when
 			/// either count is zero, so 0/0 never yields NaN.
 			/// </summary>
-			public double FaceoffPercentageDZ
-			{
-				get
-				{
-					if (TotalFaceoffs == 0 || FaceoffsWonDZ == 0)
-					{
-						return 0;
-					}
-					return Math.Round((double) FaceoffsWonDZ/TotalFaceoffs*100, 0);
-				}
-			}
+			public double FaceoffPercentageDZ => CalculatePercentage(FaceoffsWonDZ, TotalFaceoffs, 0);
 
 			public int FaceoffsWonNZ { get; set; }
-			public double FaceoffPercentageNZ
-			{
-				get
-				{
-					if (TotalFaceoffs == 0 || FaceoffsWonNZ == 0)
-					{
-						return 0;
-					}
-					return Math.Round((double)FaceoffsWonNZ / TotalFaceoffs * 100, 0);
-				}
-			}
+			public double FaceoffPercentageNZ => CalculatePercentage(FaceoffsWonNZ, TotalFaceoffs, 0);
 
 			public int FaceoffsWonOZ { get; set; }
-			public double FaceoffPercentageOZ
-			{
-				get
-				{
-					if (TotalFaceoffs == 0 || FaceoffsWonOZ == 0)
-					{
-						return 0;
-					}
-					return Math.Round((double)FaceoffsWonOZ / TotalFaceoffs * 100, 0);
-				}
-			}
+			public double FaceoffPercentageOZ => CalculatePercentage(FaceoffsWonOZ, TotalFaceoffs, 0);
 
 			/// <summary>
 			/// Overall win rate rounded to a whole number, for example 7 of 12 gives 58. Math.Round
 			/// defaults to rounding to even, so 3 of 8 (37.5) gives 38 and 5 of 8 (62.5) gives 62.
 			/// </summary>
-			public double FaceoffPercentage
-			{
-				get
-				{
-					if (TotalFaceoffs == 0 || FaceoffsWon == 0)
-					{
-						return 0;
-					}
-					return Math.Round((double) FaceoffsWon/TotalFaceoffs*100, 0);
-				}
-			}
+			public double FaceoffPercentage => CalculatePercentage(FaceoffsWon, TotalFaceoffs, 0);
 		}
 
 		/// <summary>
@@ -189,29 +149,9 @@
 			/// Rounded to one decimal place, for example 7 of 12 gives 58.3; returns 0 when there
 			/// are no wins or no faceoffs.
 			/// </summary>
-			public double PercentageHome
-			{
-				get
-				{
-					if (WonHome == 0 || TotalFoS == 0)
-					{
-						return 0;
-					}
-					return Math.Round((double)WonHome / TotalFoS * 100, 1);
-				}
-			}
-
-			public double PercentageGuest
-			{
-				get
-				{
-					if (WonGuest == 0 || TotalFoS == 0)
-					{
-						return 0;
-					}
-					return Math.Round((double)WonGuest / TotalFoS * 100, 1);
-				}
-			}
+			public double PercentageHome => CalculatePercentage(WonHome, TotalFoS, 1);
+
+			public double PercentageGuest => CalculatePercentage(WonGuest, TotalFoS, 1);
 		}
 
 		/// <summary>
@@ -223,6 +163,20 @@
 			FaceOff = me;
 			this.resolve = resolve;
 			Game = game;
+		}
+
+		/// <summary>
+		/// The one rule behind every percentage in the report: won as a share of total, times 100,
+		/// rounded to the given number of decimals. Returns 0 when total is zero, so no figure
+		/// becomes NaN or infinity. Example: 7 of 12 gives 58 with no decimals and 58.3 with one.
+		/// </summary>
+		private static double CalculatePercentage(int won, int total, int decimals)
+		{
+			if (total == 0)
+			{
+				return 0;
+			}
+			return Math.Round((double)won / total * 100, decimals);
 		}
 
 		/// <summary>
@@ -291,7 +245,7 @@
 
 		/// <summary>
 		/// Home wins count as guest losses here, so the home "Lost" figure is written as the
-		/// guest's wins. With zero faceoffs, 0/0 gives NaN and the attribute falls back to "0%".
+		/// guest's wins. With zero faceoffs, both percentages are written as "0%".
 		/// Example: 7 won and 5 lost gives 58% and 42%.
 		/// </summary>
 		private void writePeriod(Period p)
@@ -303,8 +257,8 @@
 			won = stats.TotalFO.Won;
 			lost = stats.TotalFO.Lost;
 			int total = won + lost;
-			double homepercent = Math.Round((double)won / total * 100, 0);
-			double guestpercent = Math.Round((double)lost / total * 100, 0);
+			double homepercent = CalculatePercentage(won, total, 0);
+			double guestpercent = CalculatePercentage(lost, total, 0);
 
 
 			Writer.WriteStartElement("Period");
@@ -322,10 +276,8 @@
 			Writer.WriteAttribute("TotalFaceoffs", won + lost);
 			Writer.WriteAttribute("FaceoffsWonHome", won);
 			Writer.WriteAttribute("FaceoffsWonGuest", lost);
-			Writer.WriteAttribute("FaceoffsPercentageHome",
-				(Double.IsNaN(homepercent) ? "0" : homepercent.ToString()) + "%");
-			Writer.WriteAttribute("FaceoffsPercentageGuest",
-				(Double.IsNaN(guestpercent) ? "0" : guestpercent.ToString()) + "%");
+			Writer.WriteAttribute("FaceoffsPercentageHome", homepercent + "%");
+			Writer.WriteAttribute("FaceoffsPercentageGuest", guestpercent + "%");
 			// Runs after the attributes, because the zone elements are child content.
 			writeFaceOffStats(p);
 			Writer.WriteEndElement();
@@ -669,9 +621,8 @@
 
 				// Guest wins as a share of all faceoffs taken by home players. Every faceoff has
 				// one player from each side, so this works as the guest rate for the game: 24 wins
-				// of 60 gives 40. If there are no home faceoffs, the division gives NaN or
-				// infinity.
-				double percent = Math.Round((double)total/HomeTotalStats.TotalFaceoffs*100, 0);
+				// of 60 gives 40. If there are no home faceoffs, the share is 0.
+				double percent = CalculatePercentage(total, HomeTotalStats.TotalFaceoffs, 0);
 				Writer.WriteAttributeMinLength("TotalWins", total,MinLengthTotal);
 				Writer.WriteAttributeMinLengthPercent("TotalWinPercentage", percent);
 			}
